The retry timer of a pending UDP parameter transfer can act on elapses it should ignore. System.Timers.Timer raises Elapsed on the thread pool, so an elapse that is already queued can still run after the transfer was answered and its timer stopped, or after the timer was replaced. Two elapses can also overlap. The result can be a resend of an answered request, a double resend that burns retries twice, or the device being dropped twice. Each real timeout should lead to exactly one resend, or to one drop once retries run out, and never to either after the timer has been stopped.

Today the retry logic rests on a single System.Timers.Timer per transfer object. StartTimeoutTimer stops and disposes any old timer, creates a new auto-resetting one and hooks timeout_timer_Tick to it. StopTimeoutTimer just calls Stop, and the handler itself has no way to tell whether the elapse it is serving is still wanted. It logs the timeout and compares retries with _MaxRetries. It then either drops the device or calls PrepareResend and _parent.sendObject.

The trouble is that System.Timers.Timer gives no guarantee that Elapsed stops with Stop or Dispose. The event is posted to a thread-pool thread. If the interval ran out just before the parent received the answer and called StopTimeoutTimer, the queued callback still runs afterwards. The same holds for a disposed timer replaced by StartTimeoutTimer. Its callback still reaches this handler, because the handler is an instance method and the source timer is never checked. The comments in the class claim the opposite: that stopping before the drop means "no later elapse can trigger another resend", and that restarting "never leaves a second timer firing". Both claims are only true for the timer's own scheduling, not for callbacks already on their way.

Take maxRetries 3 and retries 1. The answer arrives at the same moment the interval runs out. The parent stops the timer, but the queued callback runs anyway. It sees 1 > 3 as false, calls PrepareResend and so wipes the receive state of an object that is already complete. It then sends the request again, and the parent increments retries to 2 for a transfer that is finished. With the new lines the callback first checks, under a lock, that the timer is still active. StopTimeoutTimer has cleared that flag, so the callback returns without doing anything.

The second case is overlap. An auto-resetting timer keeps raising Elapsed every period whether or not the previous handler has returned. A slow sendObject or a starved thread pool can therefore put two ticks in the handler at once. Both read the same retries value, because the increment happens only inside sendObject. Both clear the partial receive state, both resend, and retries moves up by two for one timeout. At the limit it is worse. With retries 4 and maxRetries 3, two overlapping ticks both see 4 > 3. Both log the failure, both set TIMEOUT_ERROR and both call _parent.DropDevice. With the new lines the first tick marks the timer inactive and stops it inside the lock, so the second tick finds the flag cleared and returns.

My fix adds a private lock object and two flags: _timerActive, which says whether the current timer is meant to be running, and _tickRunning, which says a resend is still under way. StartTimeoutTimer sets _timerActive under the lock when it installs the new timer, and StopTimeoutTimer clears it under the same lock before stopping. The handler takes the lock first. It returns at once if the timer is inactive, if the source is not the current retry_timer, or if another tick is still resending. That single guard covers all three stale cases: an elapse queued before a stop, an elapse of a timer that was replaced, and an elapse that overlaps a resend.

I considered switching the timer to AutoReset false and restarting it by hand after each resend. That would stop overlaps, but it interacts badly with ReloadTimeoutTimer. On a non-resetting timer that has already fired, assigning Interval raises Elapsed once more, as if the timer had been enabled again. The parent calls ReloadTimeoutTimer on received fragments, so this would create exactly the kind of spurious tick I want to remove. It also would not help with callbacks queued before a stop. So I keep the auto-reset behaviour and its comment, and I filter in the handler instead.

I deliberately do not call PrepareResend, sendObject or DropDevice while holding the lock. PrepareResend, sendObject and DropDevice reach into the parent. The parent probably has its own locking around the pending table, and a thread holding that could call StopTimeoutTimer at the same time, which would deadlock. So the handler only decides inside the lock and acts outside it. The decision covers whether to drop, setting error_id, clearing _timerActive and stopping the timer, or else setting _tickRunning. The resend runs in a try with a finally that clears _tickRunning under the lock again. That way an exception from PrepareResend or sendObject cannot leave the object deaf to later timeouts.

Messages, texts and their order stay as they were. The timeout warning and the two "Max Retries exceeded" errors are still logged before error_id is set and before DropDevice runs. They now sit inside the locked section, which is harmless because logging does not call back into this object. The resend warning stays directly before PrepareResend. The strict comparison is unchanged, so with maxRetries 3 a retries value of 3 still resends and only 4 fails.

ReloadTimeoutTimer gets the lock too. StartTimeoutTimer may swap retry_timer from another thread, and the reload should not set Interval on a timer that is being disposed. I leave out an active check there. Setting Interval on a stopped auto-resetting timer does not enable it, so a reload after stop stays a no-op, as it is today. StopTimeoutTimer keeps its contract that StartTimeoutTimer must run first; I do not add a null guard, because callers always start before stopping.

If sendObject itself calls StartTimeoutTimer, the nested call runs outside the handler's lock and simply installs a fresh timer with _timerActive set. _tickRunning stays true until the finally runs, so any elapse of the new timer that sneaks in during the resend is skipped rather than doubled. The callers I know of start the timer once when the object is queued, so this is probably only a theoretical path, but it stays correct.

A test should pin down three things. After StopTimeoutTimer, a tick invoked with the current timer as source does not call sendObject or DropDevice. A tick whose source is a timer other than the current one is ignored. At the limit, two ticks in a row set TIMEOUT_ERROR once and drop the device exactly once. The existing retry-byte test, which expects request bytes 0, 1 and 2 at cPositionRetry, must keep passing unchanged, because the normal timeout-and-resend sequence still behaves the same.

@@ -3,7 +3,8 @@
  * packet in toStream and clears any partly received answer in PrepareResend. This class owns the
  * retry timer. After StartTimeoutTimer arms it, each elapse either resets and resends the object
  * through the parent, or, once retries exceeds the maximum, records a timeout error, stops the
- * timer and has the parent drop the device.
+ * timer and has the parent drop the device. Elapses that arrive after the timer was stopped or
+ * replaced, or while a resend is still running, are ignored.
  */
 using log4net;
 using System;
@@ -68,6 +69,14 @@
         uint _MaxRetries;
         long _TimeoutValue;
         /// <summary>
+        /// Guards retry_timer and the two flags below. An elapse that is already queued on the
+        /// thread pool can still run after Stop or Dispose, so the handler checks these flags
+        /// under this lock before it acts.
+        /// </summary>
+        readonly object _timerLock = new object();
+        bool _timerActive;
+        bool _tickRunning;
+        /// <summary>
         /// The timeout handler compares this with the maximum, and each toStream packs it into the
         /// top byte of the id.
         /// </summary>
@@ -90,36 +99,48 @@
 
         public void StartTimeoutTimer(long timeout_ms, uint maxRetries)
         {
-            _TimeoutValue = timeout_ms;
-            _MaxRetries = maxRetries;
-
-            // The old timer is stopped and disposed first, so calling this again never leaves a
-            // second timer firing.
-            if (retry_timer != null)
-            {
+            lock (_timerLock)
+            {
+                _TimeoutValue = timeout_ms;
+                _MaxRetries = maxRetries;
+
+                // The old timer is stopped and disposed first. An elapse of it that is already
+                // queued is ignored by the handler, because it no longer matches retry_timer.
+                if (retry_timer != null)
+                {
+                    retry_timer.Stop();
+                    retry_timer.Dispose();
+                }
+                // A System.Timers.Timer auto-resets by default, so Elapsed repeats every timeout_ms
+                // until the timer is stopped.
+                retry_timer = new Timer(timeout_ms);
+                retry_timer.Elapsed += new ElapsedEventHandler(timeout_timer_Tick);
+                _timerActive = true;
+                retry_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// StartTimeoutTimer must run first, because retry_timer is null until then.
+        /// </summary>
+        public void StopTimeoutTimer()
+        {
+            lock (_timerLock)
+            {
+                // Cleared first, so an elapse that is already queued does nothing once it runs.
+                _timerActive = false;
                 retry_timer.Stop();
-                retry_timer.Dispose();
-            }
-            // A System.Timers.Timer auto-resets by default, so Elapsed repeats every timeout_ms
-            // until the timer is stopped.
-            retry_timer = new Timer(timeout_ms);
-            retry_timer.Elapsed += new ElapsedEventHandler(timeout_timer_Tick);
-            retry_timer.Start();
-        }
-
-        /// <summary>
-        /// StartTimeoutTimer must run first, because retry_timer is null until then.
-        /// </summary>
-        public void StopTimeoutTimer()
-        {
-            retry_timer.Stop();
+            }
         }
 
         public void ReloadTimeoutTimer()
         {
-            // Assigning Interval on a running System.Timers.Timer restarts its countdown, which
-            // pushes the next timeout a full period out.
-            retry_timer.Interval = _TimeoutValue;
+            lock (_timerLock)
+            {
+                // Assigning Interval on a running System.Timers.Timer restarts its countdown, which
+                // pushes the next timeout a full period out.
+                retry_timer.Interval = _TimeoutValue;
+            }
         }
 
 
@@ -128,35 +149,68 @@
         /// </summary>
         private void timeout_timer_Tick(object source, ElapsedEventArgs e)
         {
-            logger.Warn("UDP Transfer with Object Packet id " + runningID.ToString() + " Has a Timeout. Retry Counter: " + retries.ToString());
-            // The comparison is strict: with maxRetries 3, a retries value of 3 still resends, and
-            // only 4 or more fails.
-            if (retries > _MaxRetries)
-            {
-                if (isBackground)
-                {
-                    logger.Error("UDP Background Transfer with Object Packet id " + runningID.ToString() + " failed, Max Retries exceeded. Device: " + _parent.ToString());
+            bool dropDevice;
+            lock (_timerLock)
+            {
+                // Ignore elapses queued before the timer was stopped or replaced, and elapses that
+                // overlap a resend still in progress, so one timeout never causes two resends or a
+                // resend after the answer arrived.
+                if (!_timerActive || !ReferenceEquals(source, retry_timer) || _tickRunning)
+                {
+                    return;
+                }
+
+                logger.Warn("UDP Transfer with Object Packet id " + runningID.ToString() + " Has a Timeout. Retry Counter: " + retries.ToString());
+                // The comparison is strict: with maxRetries 3, a retries value of 3 still resends, and
+                // only 4 or more fails.
+                dropDevice = retries > _MaxRetries;
+                if (dropDevice)
+                {
+                    if (isBackground)
+                    {
+                        logger.Error("UDP Background Transfer with Object Packet id " + runningID.ToString() + " failed, Max Retries exceeded. Device: " + _parent.ToString());
+                    }
+                    else
+                    {
+                        logger.Error("UDP Transfer with Object Packet id " + runningID.ToString() + " failed, Max Retries exceeded. Device: " + this._parent.ToString());
+                    }
+
+                    error_id = UDPErrorException.UDPTransferErrors.TIMEOUT_ERROR;
+
+                    // The timer is marked inactive and stopped before the device is dropped, so no
+                    // later elapse can trigger another resend or a second drop.
+                    _timerActive = false;
+                    retry_timer.Stop();
                 }
                 else
                 {
-                    logger.Error("UDP Transfer with Object Packet id " + runningID.ToString() + " failed, Max Retries exceeded. Device: " + this._parent.ToString());
-                }
-
-                error_id = UDPErrorException.UDPTransferErrors.TIMEOUT_ERROR;
-
-                // The timer is stopped before the device is dropped, so no later elapse can
-                // trigger another resend.
-                this.StopTimeoutTimer();
+                    _tickRunning = true;
+                }
+            }
+
+            // The parent is called outside the lock, so its own locking cannot deadlock with a
+            // concurrent StopTimeoutTimer.
+            if (dropDevice)
+            {
                 _parent.DropDevice();
-
             }
             else
             {
-                logger.Warn("Packet id " + runningID.ToString() + " resend requested: " + this.ToString());
-                // Clears partial receive state first. The timer keeps running, so another elapse
-                // follows if no answer arrives.
-                PrepareResend();
-                _parent.sendObject(this);
+                try
+                {
+                    logger.Warn("Packet id " + runningID.ToString() + " resend requested: " + this.ToString());
+                    // Clears partial receive state first. The timer keeps running, so another elapse
+                    // follows if no answer arrives.
+                    PrepareResend();
+                    _parent.sendObject(this);
+                }
+                finally
+                {
+                    lock (_timerLock)
+                    {
+                        _tickRunning = false;
+                    }
+                }
             }
 
         }
